Discounts in construction offers are often agreed as successive reductions, written "50+10", meaning 10% off what is left after 50%. The discount window rejects that form both in the single item cells and in the apply-to-all box, so the operator has to work out the equivalent percentage by hand. Accept it in both places, and have the error messages mention it. Such equivalents often need more than two decimals, yet the window rounds to two when it reopens with saved discounts or applies one value to every item. Keep up to six decimals there. Plain percentages must be accepted or rejected exactly as today.

The percentage is read in two separate places that do almost the same work. `TryGetPercent` on the row trims the text, turns commas into points, parses one invariant number and passes it to `RibassoApplier.IsValidPercent`. `ApplyAll_Click` repeats that sequence on `AllTextBox.Text`. Neither knows about a chain, so "50+10" fails in `double.TryParse` and counts as an invalid percentage in both. On save the operator is then told to enter a number between 0 and 100, which is no help to someone holding a perfectly ordinary commercial discount.

A chain is not a sum. "50+10" means that half the price remains, then nine tenths of that half, so 45% remains and the equivalent discount is 55, not 60. "10+5" is 14.5 rather than 15. Doing this by hand for each item is where mistakes creep in, and adding the figures up is the most tempting one. The window should therefore do the calculation, multiplying the remaining fractions and converting the result back into one percentage.

I want a single reader for both entry points, so that the cells and the apply-to-all box cannot drift apart. A static method on `RibassoRow` fits, because the row already owns the interpretation of its text. One difference has to survive, though: a blank cell means zero, while a blank apply-to-all box is an error. I keep the blank-to-"0" substitution in `TryGetPercent` and let the shared method reject empty text, so clearing the box and pressing the button still produces the warning instead of silently zeroing every item.

The order of the attempts matters. `NumberStyles.Float` accepts a leading sign and an exponent, so "+25" and "1e+1" are valid numbers today even though they contain a plus. If I split on the plus straight away, both would break. The whole text is therefore tried as one number first, and when that succeeds its validity depends only on `IsValidPercent`, exactly as now. Only text that is not a number on its own is treated as a chain, which means plain input cannot change its outcome.

Within a chain, every step must parse and pass the same validity check. "25+" and "10++5" contain an empty step and stay invalid, which is also right while the operator is halfway through typing. A step such as "120" in "120+10" should be refused too, going by the 0 to 100 range the messages state. I check each step rather than only the final result, because a negative step could otherwise hide behind a plausible total. The order of the steps does not affect the equivalent percentage, and "100+10" simply gives 100.

Precision is the second half of the need. The constructor fills rows from `current.PerCodice` using the "0.##" format, and apply-to-all writes its value with the same format. Take "12,5+7,3": the remaining fraction is 0.875 times 0.927, or 0.811125, so the equivalent is 18.8875. Under the present format that value comes back as "18.89" when the window reopens, and since saving reads the row text again, merely confirming the dialog would store a different discount. Accepting chains without touching this would make the drift much more common.

I settle on six decimals, used both to round a chain's result and to write percentages into rows. The rounding also removes binary noise from the multiplication, so an equivalent of 14.5 is not stored with a stray tail. Because the two limits match, a saved chain comes back unchanged. A visible consequence for plain values is that "33,333" applied to everything now fills the rows with "33.333" instead of "33.33", and a saved 12.345 reopens as itself. Values with two decimals or fewer look the same as before, and the optional digits in the format avoid trailing zeros.

I considered keeping the chain as text so that it reappears as "50+10" next time. That would require storing something other than a number. `AttivaRibassoCommand` assigns `dialog.Result` directly to `PerCodice` and uses its count to choose the mode, so the result should remain a plain map from code to percentage. The cost is that a reopened window shows "55". For the same reason, apply-to-all writes the equivalent number, in keeping with its present habit of normalising what was typed, while a chain typed into a cell stays as typed until the window closes.

The two warnings need a few more words each, because otherwise the only guidance the operator gets would still deny that a chain is possible. I keep their captions and the existing wording and add the "50+10" example at the end. The `PropertyChanged` notification for `RibassatoStr` in the `PercentText` setter already covers the new form, since that property goes through `TryGetPercent`. The discounted column should therefore probably show the chained price without any further work.

Tests should pin "50+10" to 55, "10+5" to 14.5 and "12,5+7,3" to 18.8875, and check that the last one survives being formatted and read again. They should also hold "+25" at 25 and "1e+1" at 10, keep "25+" and "10++5" invalid, and distinguish a blank row, which is zero, from blank text given to the shared reader, which is refused. The row class can be exercised for all of this without opening the window.

@@ -20,20 +20,54 @@
     public string PrezzoStr => "€ " + Prezzo.ToString("N2", CultureInfo.InvariantCulture);
 
     private string _percentText = "0";
-    /// <summary>Percentuale di ribasso come testo (l'operatore può mettere "25" o "25,5").</summary>
+    /// <summary>Percentuale di ribasso come testo (l'operatore può mettere "25", "25,5" o ribassi in
+    /// cascata come "50+10", vedi <see cref="TryParsePercent"/>).</summary>
     public string PercentText
     {
         get => _percentText;
         set { _percentText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PercentText))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RibassatoStr))); }
     }
 
-    /// <summary>Percentuale valida 0-100 ⇒ true + valore (accetta anche la virgola come separatore).</summary>
+    /// <summary>Decimali conservati per una percentuale: gli stessi in <see cref="TryParsePercent"/> e in
+    /// <see cref="FormatPercent"/>, così un ribasso in cascata salvato si rilegge identico.</summary>
+    private const int PercentDecimals = 6;
+
+    /// <summary>Percentuale valida della riga ⇒ true + valore; la cella vuota vale 0.</summary>
     public bool TryGetPercent(out double percent)
+        => TryParsePercent(string.IsNullOrWhiteSpace(_percentText) ? "0" : _percentText, out percent);
+
+    /// <summary>Legge una percentuale 0-100 (anche con la virgola come separatore) oppure una serie di
+    /// ribassi in cascata: "50+10" è il 10% su quanto resta dopo il 50%, cioè il 55% e non il 60%.
+    /// Il testo vuoto non è valido.</summary>
+    public static bool TryParsePercent(string text, out double percent)
     {
-        return double.TryParse((string.IsNullOrWhiteSpace(_percentText) ? "0" : _percentText.Trim().Replace(",", ".")),
-                               NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
-               && RibassoApplier.IsValidPercent(percent);
+        var clean = text.Trim().Replace(",", ".");
+
+        // Prima il numero singolo: "+25" e "1e+1" contengono un '+' ma non sono ribassi in cascata.
+        if (double.TryParse(clean, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            return RibassoApplier.IsValidPercent(percent);
+
+        percent = 0;
+        var steps = clean.Split('+');
+        if (steps.Length < 2) return false;
+
+        // Quota di prezzo che resta dopo ogni ribasso: ognuno si applica al residuo del precedente.
+        var remaining = 1.0;
+        foreach (var step in steps)
+        {
+            if (!double.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out var stepPercent)
+                || !RibassoApplier.IsValidPercent(stepPercent))
+                return false;
+            remaining *= 1 - stepPercent / 100;
+        }
+
+        percent = Math.Round((1 - remaining) * 100, PercentDecimals);
+        return RibassoApplier.IsValidPercent(percent);
     }
+
+    /// <summary>Percentuale come testo per la cella, senza zeri superflui.</summary>
+    public static string FormatPercent(double percent)
+        => percent.ToString("0." + new string('#', PercentDecimals), CultureInfo.InvariantCulture);
 
     /// <summary>Prezzo a colonna destra: il prezzo scontato se la percentuale è valida, "—" altrimenti.</summary>
     public string RibassatoStr => TryGetPercent(out var p)
@@ -61,18 +95,20 @@
         RevitWindowHelper.SetAppIcon(this);
         _rows = rows.OrderBy(r => r.Codice).ToList();
         foreach (var row in _rows)
-            if (current.PerCodice.TryGetValue(row.Codice, out var pct) && pct > 0) row.PercentText = pct.ToString("0.##", CultureInfo.InvariantCulture);
+            if (current.PerCodice.TryGetValue(row.Codice, out var pct) && pct > 0) row.PercentText = RibassoRow.FormatPercent(pct);
         Grid.ItemsSource = _rows;
     }
 
     private void ApplyAll_Click(object sender, RoutedEventArgs e)
     {
-        if (!double.TryParse(AllTextBox.Text.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || !RibassoApplier.IsValidPercent(v))
+        if (!RibassoRow.TryParsePercent(AllTextBox.Text, out var v))
         {
-            MessageBox.Show("Percentuale non valida: inserisci un numero tra 0 e 100.", "Ribasso per lavorazione");
+            MessageBox.Show("Percentuale non valida: inserisci un numero tra 0 e 100, oppure ribassi in cascata come 50+10.", "Ribasso per lavorazione");
             return;
         }
-        foreach (var r in _rows) r.PercentText = v.ToString("0.##", CultureInfo.InvariantCulture);
+        // Nelle righe va la percentuale equivalente, non la serie digitata ("50+10" diventa "55").
+        var percentText = RibassoRow.FormatPercent(v);
+        foreach (var r in _rows) r.PercentText = percentText;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -85,7 +121,7 @@
         {
             if (!row.TryGetPercent(out var pct))
             {
-                MessageBox.Show($"Ribasso non valido per la voce {row.Codice}: inserisci un numero tra 0 e 100.", "Ribasso per lavorazione");
+                MessageBox.Show($"Ribasso non valido per la voce {row.Codice}: inserisci un numero tra 0 e 100, oppure ribassi in cascata come 50+10.", "Ribasso per lavorazione");
                 return;
             }
             if (pct > 0) Result[row.Codice] = pct;
